Script dates read from Services87 do not follow the same rule as script dates sent to it. Outgoing Registered and Updated values always have Kind Unspecified, but incoming ones keep whatever Kind the Services87 object happens to hold. Two model scripts showing the same clock time can therefore give different results from ToUniversalTime or ToLocalTime, depending on the route they took.

Incoming Registered and Updated should always arrive with Kind Unspecified and an unchanged clock reading. Callers will no longer see Utc or Local there. Outgoing values must stay exactly as they are today.

The two directions disagree about what a script date is. ToServices87 passes Registered and Updated through DateTime.SpecifyKind with Unspecified, and its comment says plainly that the clock reading stays and only the Kind changes. So on this boundary a date is a bare clock reading. FromServices87 assigns the same two fields directly, so the model receives whatever Kind the Services87 object holds. The header comment records the difference but gives no reason for it.

The difference matters because DateTime methods act on Kind. ToUniversalTime returns a Utc value as it is, but treats an Unspecified value as local time and shifts it. ToLocalTime leaves a Local value alone, but treats an Unspecified one as Utc. The == operator compares only ticks, so two scripts can look equal on Registered and still drift apart once somebody converts them.

Take a Services87 script whose Registered is 12:00 with Kind Utc, on a machine two hours ahead of Utc. Under the present lines FromServices87 gives the model 12:00 Utc, and ToUniversalTime on that gives 12:00. If that model script goes through ToServices87 and back, it returns as 12:00 Unspecified, and ToUniversalTime now gives 10:00. Nobody changed the script, yet its date means something else. Under the new lines the first read already gives 12:00 Unspecified, so both routes end at the same value and the same conversion result. An Updated of 09:30 with Kind Local likewise becomes 09:30 Unspecified instead of staying Local.

I considered marking incoming values as Utc instead, since a Utc value is the example in the existing comment. That would be a guess. The outgoing side accepts a Local value just as readily and drops its Kind without shifting it, so an Unspecified noon coming back may have started as either. Calling it Utc would turn a Local noon into a different instant. It would only be sound if the outgoing side first converted Local values to Utc, and that would change the clock readings handed to Services87, which a server or stored data probably relies on. Applying the rule the code already has requires no assumption about time zones.

Leaving Utc and Local alone on the way in, on the grounds that they carry more information, is the other option. But that information is lost on the next trip out anyway, so code relying on it works only until the script has been sent once. A steady Unspecified is easier to reason about. The cost is real, though: a caller that today reads Utc or Local from a converted script will see Unspecified, and one that calls ToUniversalTime on a formerly Utc value will get a shifted result. Any such use still has to be checked.

I want the rule to live in one place, so a small private helper, WithoutKind, does the SpecifyKind call and all four date assignments go through it. For the outgoing direction this is the same call with the same argument, so its results do not change. It also keeps the two directions from separating again when one of them is touched. The explanation moves to the helper, and the header and the comment on the incoming dates have to be rewritten, because both describe the asymmetry that goes away.

The edge cases are mild. SpecifyKind does no arithmetic, so DateTime.MinValue and MaxValue pass through without overflow, and a value that is already Unspecified comes out the same. The array conversion calls the single-script conversion for each element, so it picks up the rule by itself. CustomConverters still runs after the fields are set, so anything it writes to the dates still wins; whether it touches them remains to be checked.

A test should feed FromServices87 one script each with Utc, Local and Unspecified dates, and assert both Ticks and Kind on Registered and on Updated. Asserting Kind explicitly is essential, since plain equality would pass even today. A second test should compare a direct read with one that goes out and back, and a third should pin that ToServices87 still turns a Utc noon into an Unspecified noon.

@@ -1,8 +1,9 @@
 /*
  * Converts script definitions between the ZenreTix.CRM.Services model and the Services87 type,
- * singly or as arrays. Both directions assign the same ten fields, but only ToServices87 sets Kind
- * Unspecified on Registered and Updated. CustomConverters is called with source and target after
- * the fields are set.
+ * singly or as arrays. Both directions assign the same ten fields and treat Registered and Updated
+ * alike: the clock reading is passed on as it stands and the Kind becomes Unspecified. A script
+ * therefore has the same dates whether it is read straight from Services87 or has been sent there
+ * and back. CustomConverters is called with source and target after the fields are set.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -18,11 +19,10 @@
             target.Description = source.Description;
             target.IncludeId = source.IncludeId;
             target.Source = source.Source;
-            // Only the Kind changes and the clock reading stays, so a Utc value of noon remains
-            // noon, now with Kind Unspecified.
-            target.Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified);
+            // Services87 gets the bare clock reading, see WithoutKind.
+            target.Registered = WithoutKind(source.Registered);
             target.RegisteredBy = source.RegisteredBy;
-            target.Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified);
+            target.Updated = WithoutKind(source.Updated);
             target.UpdatedBy = source.UpdatedBy;
             target.Path = source.Path;
             CustomConverters.ToServices87(source, target);
@@ -39,11 +39,12 @@
             target.Description = source.Description;
             target.IncludeId = source.IncludeId;
             target.Source = source.Source;
-            // Assigned with whatever Kind the Services87 value holds; there is no conversion back
+            // The Services87 value may hold any Kind. It is dropped here as it is on the way out,
+            // so the model never depends on the route a script took. There is no conversion back
             // to Utc or Local.
-            target.Registered = source.Registered;
+            target.Registered = WithoutKind(source.Registered);
             target.RegisteredBy = source.RegisteredBy;
-            target.Updated = source.Updated;
+            target.Updated = WithoutKind(source.Updated);
             target.UpdatedBy = source.UpdatedBy;
             target.Path = source.Path;
             // Any value this call writes on target replaces the plain assignments above it.
@@ -69,5 +70,14 @@
             for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
             return target;
         }
+
+        // The one rule for script dates in both directions. Only the Kind changes and the clock
+        // reading stays, so a Utc or Local value of noon remains noon, now with Kind Unspecified.
+        // The original Kind cannot be recovered afterwards, which is why no direction tries to
+        // guess it.
+        private static System.DateTime WithoutKind(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
     }
 }
